ShowOrderBox and ShowOrderBoxOPT2 both take the calling widget, but nothing is done with it. A new order box window appears wherever it happens to open, possibly far from the quote or position the user clicked. On a wide or multi-monitor desk the user has to hunt for it. The first time a window opens, it should appear beside the widget that asked for it, fully on the desktop where it fits, and not exactly over another open order box if there is room. A window shown again must stay where the user left it, and calls without a widget must behave as today.

Both public entry points accept a `userControl`, and the comment on ShowOrderBox calls it the calling widget. Yet each one ends in `Show(win)`, which receives only the window. The widget is dropped at that point, so the code that puts the window on screen cannot know where the request came from.

Show itself calls `win.Show()`, restores a minimized window and activates it. It never touches a position. A window opened for the first time therefore lands wherever the system or the window's own settings put it. For an order box that is awkward: the user clicks a price or a position and wants the ticket next to it, not on another monitor.

Most of the program is ready for this. Several widgets already pass themselves together with their layout name, while a few calls pass neither and rely on the defaults. So the signatures can stay as they are and no caller has to change; the argument only needs to reach Show.

I considered making the widget's window the owner of the popup and centring on it. That is shorter, but ownership also changes stacking, and an owned window closes and minimizes with its owner. Nobody asks for that, and it would cut across the idea of one window kept per kind and layout. Setting Left and Top moves the window and changes nothing else about it.

The second decision is when to place it. The class comment says a window is filled and shown again for the same kind and layout, even after its close button has only hidden it. If I moved it on every call, a user who parks the box in a corner would see it jump at each click. So Show checks, before showing, whether the window has a presentation source. One that has never been shown has none and gets placed; a hidden or open one has one and is left alone.

Placement needs the window's size, and before it is shown Width and Height may be unset if the window sizes itself to its content. I therefore place it right after `win.Show()`, when ActualWidth and ActualHeight should be known. The cost is that the frame may appear for an instant at the default spot. If OrderBoxWindow restores a saved position of its own, this would override it on first opening, so that still has to be checked.

Units need care. PointToScreen returns device pixels, while Left and Top are in device-independent units. At 150 % scaling a widget edge at pixel 1350 is at unit 900, and using the raw number would put the box far off to the right. The widget's own composition target provides the transform. I convert two opposite corners and build the rectangle from them, which also gives a correct result when the widget is mirrored for right-to-left text.

The rule for the spot lives in GetPlace, which works on plain rectangles. It tries the right side of the widget first, then the left side, and if neither has room it uses the right edge of the desktop. Both coordinates are then clamped, with the top-left corner winning if the box is larger than the desktop, so that the title bar stays reachable.

Take a desktop of 1920 by 1080 from the origin, a widget spanning 400 to 900 across with its top at 200, and a box of 300 by 400. At present these numbers play no part, because Show never reads them. With the new lines the box goes to 900, 200. If the widget spans 1300 to 1800, the right side would need 2100, which exceeds 1920, so the box goes to 1000, 200, directly left of the widget.

A widget filling the whole width is the less obvious case. The right side fails, and the left side gives minus 300, which lies off the desktop, so the box ends up at 1620 against the right edge. It covers part of the widget, but that cannot be avoided there. Vertically, a widget whose top is at 900 would push a box 400 high past the bottom, and the clamp brings it up to 680.

There are three kinds of box, so one widget can have more than one open, and they would all compute the same spot. With an order box already visible at 900, 200, a new one would cover it exactly. I step the new one down by 30 units while a visible window of this manager sits within 30 units in both directions, giving 900, 230. I step only downwards because a box held against the right edge has no room to move sideways. Stepping stops when the next step would pass the bottom of the desktop, and in that corner two boxes may still overlap.

Some calls give no usable position. The widget may be null, or not in any window, for example on a tab that is not selected; then PlaceBeside returns and the box stays where it opened, as today. The widget could also belong to another UI thread, where reading its position would throw. The CheckAccess test turns that into the same fallback, so that a failed placement never costs the user the activation that follows.

The bounds are those of the virtual screen, which spans all monitors. A box can therefore straddle two of them, or reach under the taskbar, or fall in a gap between monitors of different heights. Per-monitor work areas would need native calls or another UI library, which seems too much for a starting position that the user can drag away from.

A test should pin the placement rule with the rectangles above: room on the right, only on the left, on neither side, and near the bottom. On a running window it should check that a box the user has moved and hidden comes back at the same place, that a second kind opened beside the same widget is offset, and that a call without a widget still shows and activates the box. The comments on the class and on both entry points should also state the placement, since the parameter now has an effect.

@@ -14,10 +14,14 @@
     /// keeps one window per box kind (0 OrderBox "F", 1 OrderBoxF2 "F2", 2 BraroVanO2 "O2") and
     /// caller's layout: the next call for the same kind and layout fills and shows that window
     /// again, also after its close button has only hidden it. A window that closes removes itself
-    /// through RemoveWin, which also disconnects its box's clients.
+    /// through RemoveWin, which also disconnects its box's clients. A window opens beside the widget
+    /// that asked for it the first time, and stays where the user has left it after that.
     /// </summary>
     public static class MainOrderBoxControl
     {
+        /// <summary>How far (device-independent units) a new window goes below one already at its place.</summary>
+        private const double CascadeStep = 30;
+
         private static readonly string[] m_Types = { "F", "F2", "O2" };
 
         private static readonly Dictionary<string, OrderBoxWindow>[] m_Windows =
@@ -31,7 +35,8 @@
         /// Shows the order box for a symbol: a spread ("...^...") in OrderBoxF2, any other symbol in
         /// OrderBox, filled by its SetData (type 1 market, 2 limit, 3 stop, 4 stop limit, 98
         /// combination, 99 close the position; account "BrokerID-Account", or "" for the box's own).
-        /// userControl is the calling widget; layoutName its layout, whose window is reused.
+        /// userControl is the calling widget, beside which a new window opens (null: no particular
+        /// place); layoutName its layout, whose window is reused.
         /// </summary>
         public static void ShowOrderBox(int type, string symbol, string symbolName, int qty, int side, string price, string account,
             UserControl userControl = null, string layoutName = "")
@@ -44,13 +49,14 @@
                     (win.Content as OrderBoxF2).SetData(type, account, symbol, symbolName, qty, side, price);
                 else
                     (win.Content as OrderBox).SetData(type, account, symbol, symbolName, qty, side, price);
-                Show(win);
+                Show(win, userControl);
             });
         }
 
         /// <summary>
         /// Shows the two-leg option box (BraroVanO2): type 102 with both legs (symbol, side, month,
-        /// strike, call/put "1"/"2"), or type 0 with only the option group.
+        /// strike, call/put "1"/"2"), or type 0 with only the option group. userControl and layoutName
+        /// are used as in ShowOrderBox.
         /// </summary>
         public static void ShowOrderBoxOPT2(int type, string group, string account, string symbolName,
             string symbol1, string symbol2, int side1, int side2, string month1, string month2,
@@ -62,7 +68,7 @@
                 OrderBoxWindow win = GetWin(2, layoutName);
                 (win.Content as BraroVanO2).SetData(type, group, account, symbolName, symbol1, symbol2, side1, side2,
                     month1, month2, strike1, strike2, callPut1, callPut2, qty, price);
-                Show(win);
+                Show(win, userControl);
             });
         }
 
@@ -142,9 +148,67 @@
             return win;
         }
 
-        private static void Show(OrderBoxWindow win)
-        {
+        /// <summary>
+        /// Moves a window that has just been shown for the first time beside the calling widget.
+        /// Without a widget on screen the window stays where it has opened.
+        /// </summary>
+        private static void PlaceBeside(OrderBoxWindow win, UserControl userControl)
+        {
+            // A widget of another UI thread cannot be asked for its position.
+            if (userControl == null || !userControl.CheckAccess()) return;
+            PresentationSource source = PresentationSource.FromVisual(userControl);
+            if (source == null || source.CompositionTarget == null) return;
+
+            // PointToScreen gives device pixels, Left and Top take device-independent units.
+            Point corner1 = source.CompositionTarget.TransformFromDevice.Transform(
+                userControl.PointToScreen(new Point(0, 0)));
+            Point corner2 = source.CompositionTarget.TransformFromDevice.Transform(
+                userControl.PointToScreen(new Point(userControl.ActualWidth, userControl.ActualHeight)));
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Size size = new Size(win.ActualWidth, win.ActualHeight);
+
+            Point place = GetPlace(new Rect(corner1, corner2), size, screen);
+            // Another kind of box may be open beside the same widget: go below its title bar.
+            while (IsTaken(win, place) && place.Y + CascadeStep + size.Height <= screen.Bottom)
+                place.Y += CascadeStep;
+            win.Left = place.X;
+            win.Top = place.Y;
+        }
+
+        /// <summary>
+        /// The place for a window of a size: right of the widget, else left of it, else at the right
+        /// edge of the screen. A window larger than the screen keeps its top left corner on it.
+        /// </summary>
+        private static Point GetPlace(Rect widget, Size size, Rect screen)
+        {
+            double left = widget.Right;
+            if (left + size.Width > screen.Right)
+                left = widget.Left - size.Width;
+            if (left < screen.Left)
+                left = screen.Right - size.Width;
+            left = Math.Max(screen.Left, Math.Min(left, screen.Right - size.Width));
+            double top = Math.Max(screen.Top, Math.Min(widget.Top, screen.Bottom - size.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>Whether another visible window of this manager's is at (or nearly at) a place.</summary>
+        private static bool IsTaken(OrderBoxWindow win, Point place)
+        {
+            return m_Windows.SelectMany(kind => kind.Values).Any(p => p != win && p.IsVisible
+                && Math.Abs(p.Left - place.X) < CascadeStep
+                && Math.Abs(p.Top - place.Y) < CascadeStep);
+        }
+
+        /// <summary>Shows and activates a window; one never shown before is placed beside the calling widget.</summary>
+        private static void Show(OrderBoxWindow win, UserControl userControl)
+        {
+            // A window that was only hidden still has its native window, and keeps its position.
+            bool bFirst = PresentationSource.FromVisual(win) == null;
             win.Show();
+            // The size of the window is known only now.
+            if (bFirst)
+                PlaceBeside(win, userControl);
             if (win.WindowState == WindowState.Minimized)
                 win.WindowState = WindowState.Normal;
             win.Activate();
